The arrow quads for the four sides of a cell do not list their corners in the same direction. The bottom arrow runs clockwise with y upward, while left, top and right run counter-clockwise, so anything that relies on winding or on which corner is the minimum treats them differently. All four sides should use the corner order of every other board quad: minimum, minimum x with maximum y, maximum, maximum x with minimum y. Each point must keep its place and texture coordinate; only the slots the corners occupy on left, top and right may change.

RectToQuad defines the corner order for a quad: minimum, minimum x with maximum y, maximum, maximum x with minimum y. With y upward that is a clockwise walk. AddArrow starts from such a quad and then moves it to one side of the cell, and the moves are not all of the same nature. The bottom case is a pure shift, so it leaves the order alone. The others involve reflections, and a reflection turns a clockwise sequence into a counter-clockwise one.

Top mirrors about y = 1, which is one reflection, and nothing puts the order back. Left shifts down and then exchanges x with y, which is also one reflection, again with no correction. Right does both, a mirror and an axis exchange, and two reflections cancel out into a rotation. The sequence is therefore clockwise again at that point, yet this is the one case that goes on to reverse the corners. So the correction sits in the only reflected case that does not need it, and three of the four sides end up counter-clockwise.

I can check this with a tile that spans (0.1, 0.1) to (0.9, 0.9). Today the top arrow gives Pos0 to Pos3 as (0.1, 1.9), (0.1, 1.1), (0.9, 1.1), (0.9, 1.9): down the left edge, across, up the right edge, which is counter-clockwise. The right arrow, after its reversal, gives (1.9, 0.9), (1.1, 0.9), (1.1, 0.1), (1.9, 0.1), also counter-clockwise and starting at the maximum corner. The bottom arrow gives (0.1, -0.9), (0.1, -0.1), (0.9, -0.1), (0.9, -0.9), which is clockwise from the minimum.

Whether this shows on screen depends on the material. A shader that draws both faces hides it, while one that culls back faces would drop either the bottom arrow or the other three. I have not established which kind the board uses, so I treat this as a wrong result in the geometry and make no claim about a visible glitch. It is worth correcting here all the same, because a consumer cannot reasonably be expected to know that one side winds differently from its neighbours.

The smallest fix would be to take the reversal out of the right case and put it into top and left. That makes the winding consistent, but the starting corner would still differ: the reversal that pairs Pos0 with Pos3 and Pos1 with Pos2 leaves top starting at its maximum corner, and right would start at maximum x with minimum y. It also keeps the trap that caused this, since whoever touches a case has to count reflections by hand to know whether a correction is due.

I prefer to tie the correction to the reflection itself. MirrorAboutTop mirrors the corners about y = 1 and then swaps Pos0 with Pos1 and Pos2 with Pos3. SwapAxes exchanges x and y and then swaps Pos1 with Pos3. Each takes a quad in the RectToQuad order and returns one in the same order, so they can be chained freely. Top becomes one call, left is its shift followed by one call, and right is the two calls in sequence with no special treatment at the end.

With the same tile, top now yields (0.1, 1.1), (0.1, 1.9), (0.9, 1.9), (0.9, 1.1). Right passes through exactly that quad and then becomes (1.1, 0.1), (1.1, 0.9), (1.9, 0.9), (1.9, 0.1). Left, which today is (-0.9, 0.1), (-0.1, 0.1), (-0.1, 0.9), (-0.9, 0.9), becomes (-0.9, 0.1), (-0.9, 0.9), (-0.1, 0.9), (-0.1, 0.1). All three are clockwise from the minimum, and bottom keeps its present values.

The texture coordinates have to travel with the corners, otherwise the arrow image would turn or flip. Both helpers swap the UV slots in the same pairs as the positions. For the right arrow, the point (1.1, 0.1) originates from the tile corner (0.1, 0.9), which carries UV1; today that pair sits in slot 2, and afterwards it sits in slot 0. The point and its coordinate are unchanged, so the picture is the same. When there is no texture the UVs are simply never assigned in AddArrow, and swapping them among themselves does no harm.

BoardPainter adds each vertex as a position together with the UV of the same number, so it keeps working with the new slots. Code that had compensated for the mixed order would notice the difference, though I know of none. The order is now part of what AddArrow promises, so its summary should say so, and the RectToQuad summary should state the direction that the arrows follow.

A test should take one arrow element with a cell size and a texture and check all four sides. It should pin the exact corner sequence for each side, so that both winding and starting corner are covered. It should also compare the set of position and UV pairs on each side with the pairs produced today, which guards against an arrow that is wound correctly but drawn with a flipped image. A tile that is not square and sits off centre is the better input, because a symmetrical one could hide an exchanged axis.

@@ -118,7 +118,7 @@
         /// Expands a rectangle held as two corners, Pos0 the minimum and Pos1 the maximum, into
         /// four corners: minimum, minimum x with maximum y, maximum, then maximum x with minimum y;
         /// UVs get the same treatment. Pos0 (0.1, 0.1) and Pos1 (0.9, 0.9) become (0.1, 0.1), (0.1,
-        /// 0.9), (0.9, 0.9), (0.9, 0.1).
+        /// 0.9), (0.9, 0.9), (0.9, 0.1). With y upward this order is clockwise.
         /// </summary>
         private void RectToQuad(BoardElementDrawInfo info)
         {
@@ -251,9 +251,43 @@
         }
 
         /// <summary>
+        /// Mirrors the four corners about y = 1, the top edge of the cell. A reflection reverses the
+        /// winding, so corners and their UVs are then swapped in pairs to restore the order given by
+        /// RectToQuad.
+        /// </summary>
+        private void MirrorAboutTop(BoardElementDrawInfo info)
+        {
+            info.Pos0.y = 2.0f - info.Pos0.y;
+            info.Pos1.y = 2.0f - info.Pos1.y;
+            info.Pos2.y = 2.0f - info.Pos2.y;
+            info.Pos3.y = 2.0f - info.Pos3.y;
+
+            Swap(ref info.Pos0, ref info.Pos1);
+            Swap(ref info.Pos2, ref info.Pos3);
+            Swap(ref info.UV0, ref info.UV1);
+            Swap(ref info.UV2, ref info.UV3);
+        }
+
+        /// <summary>
+        /// Exchanges x and y of the four corners. This is a reflection too; the minimum and maximum
+        /// corners stay in place, so swapping the other two restores the order given by RectToQuad.
+        /// </summary>
+        private void SwapAxes(BoardElementDrawInfo info)
+        {
+            Swap(ref info.Pos0.x, ref info.Pos0.y);
+            Swap(ref info.Pos1.x, ref info.Pos1.y);
+            Swap(ref info.Pos2.x, ref info.Pos2.y);
+            Swap(ref info.Pos3.x, ref info.Pos3.y);
+
+            Swap(ref info.Pos1, ref info.Pos3);
+            Swap(ref info.UV1, ref info.UV3);
+        }
+
+        /// <summary>
         /// Builds one arrow quad in cell units like GetBoardDrawInfo, always against the stored
         /// CellSize, then moves it into a neighbouring cell: for a tile inside the cell, top and
-        /// right end up between 1 and 2, bottom and left between -1 and 0.
+        /// right end up between 1 and 2, bottom and left between -1 and 0. On every side the
+        /// corners keep the order given by RectToQuad.
         /// </summary>
         private BoardElementDrawInfo AddArrow(BoardElement arrow, ArrowOrientation orienation)
         {
@@ -288,23 +322,8 @@
                 // (1.9, 0.1).
                 case ArrowOrientation.right:
                 {
-                    result.Pos0.y = 2.0f - result.Pos0.y;
-                    result.Pos1.y = 2.0f - result.Pos1.y;
-                    result.Pos2.y = 2.0f - result.Pos2.y;
-                    result.Pos3.y = 2.0f - result.Pos3.y;
-
-                    Swap(ref result.Pos0.x, ref result.Pos0.y);
-                    Swap(ref result.Pos1.x, ref result.Pos1.y);
-                    Swap(ref result.Pos2.x, ref result.Pos2.y);
-                    Swap(ref result.Pos3.x, ref result.Pos3.y);
-
-                    // Corners and UVs are swapped in the same pairs, so each corner keeps its
-                    // texture coordinate while the corner sequence is reversed.
-                    Swap(ref result.Pos0, ref result.Pos3);
-                    Swap(ref result.Pos1, ref result.Pos2);
-
-                    Swap(ref result.UV0, ref result.UV3);
-                    Swap(ref result.UV1, ref result.UV2);
+                    MirrorAboutTop(result);
+                    SwapAxes(result);
                 }
                     break;
 
@@ -312,10 +331,7 @@
                 // (0.1, 1.9).
                 case ArrowOrientation.top:
                 {
-                    result.Pos0.y = 2.0f - result.Pos0.y;
-                    result.Pos1.y = 2.0f - result.Pos1.y;
-                    result.Pos2.y = 2.0f - result.Pos2.y;
-                    result.Pos3.y = 2.0f - result.Pos3.y;
+                    MirrorAboutTop(result);
                 }
                     break;
 
@@ -328,10 +344,7 @@
                     result.Pos2.y -= 1.0f;
                     result.Pos3.y -= 1.0f;
 
-                    Swap(ref result.Pos0.x, ref result.Pos0.y);
-                    Swap(ref result.Pos1.x, ref result.Pos1.y);
-                    Swap(ref result.Pos2.x, ref result.Pos2.y);
-                    Swap(ref result.Pos3.x, ref result.Pos3.y);
+                    SwapAxes(result);
                 }
                     break;
 
